A lift has no fixed track. Each trigger, including the automatic return, moves it a full LiftHeight from wherever it currently stands. So a restart part-way through a travel carries it past the top or below the floor it started from, and it never comes back on its own. Level designers want an opt-in option for lifts that must always run between their start position and LiftHeight above it. With the option on, a restart mid-travel finishes the remaining distance at the normal speed. With it off, lifts must behave exactly as today.

Today `StartLift` takes the lift's current `localPosition` as `StartMovePos`. It sets `TargetPos` one `LiftHeight` up or down along `transform.up`, depending on `Direction`. `Direction` only flips when a travel completes in `Update`. The summary comment says this outright: a restart mid-travel covers the full `LiftHeight` from the current position. `Update` then drains `Moving` from 1 to 0 at `MoveSpeed` per second and lerps between the two points. Every travel therefore takes `1 / MoveSpeed` seconds, however far it is meant to go.

That is fine as long as every travel starts at an end of the track. When a restart happens mid-travel, the lift keeps its direction and goes a whole `LiftHeight` further from there. Take the defaults, `LiftHeight` 4 and `MoveSpeed` 0.5. A lift stopped halfway up, 2 units above its base, and triggered again ends 6 units above its base, two seconds later. Nothing in the class pulls it back onto its original track. The next trip down goes from 6 to 2, and it stays offset from then on. The player script probably checks `IsMoving()` before triggering, but the class itself gives no guarantee. The summary comment treats the drift as accepted behaviour, so nothing is stopping it today.

I don't want to change that default. The walk tests time a slow lift (`LiftHeight` 2, `MoveSpeed` 0.25, `ReturnTime` 1, `Returning` and `OneShot` on), and existing levels rely on the current feel. So the new behaviour sits behind a public bool, `FixedEndpoints`, next to `Returning` and `OneShot` and commented in the same style. With it off, every value the class computes must come out exactly as it does now.

For the fixed track I need the bottom point. I record it in `Awake` as `BottomPos`, the lift's `localPosition` at that moment. I deliberately don't precompute the top. Code can set `LiftHeight` after the component wakes, as the tests do on their slow lift, so `StartLift` derives the top each time as `BottomPos + transform.up * LiftHeight`. This mirrors how the existing branches already mix `transform.up` with `localPosition`. I keep that quirk rather than quietly changing the axis.

With the option on, the target is the end of the track in the current direction. That is the top when `Direction` is false and `BottomPos` when it is true. This keeps the existing meaning of `Direction`: the first trigger goes up, and each arrival flips it. A restart mid-travel continues the same way it does today, but stops at the real endpoint. An alternative would be to reverse on a mid-travel restart. The code only flips `Direction` on arrival, though, and reversing would silently change the return logic. Continuing is the smaller change.

Stopping at the endpoint creates a speed problem. `Moving` always drains over `1 / MoveSpeed` seconds, so a half-length travel would crawl at half speed. I add a `TravelFraction` field: the distance to the target divided by `LiftHeight`, clamped to 0..1. `Update` divides its per-frame drain by this fraction. In the halfway example, the fraction is 2 / 4 = 0.5, and the drain becomes `0.5 * dt / 0.5 = dt`. The remaining 2 units therefore take 1 second, the same 2 units per second as a full 4-unit trip over 2 seconds. Under the current lines the same trigger would instead travel to 6 above the base over 2 seconds.

The same fraction has to feed the return schedule. `ReturnTimer` is set to `ReturnTime + 1f / MoveSpeed` so that the return starts `ReturnTime` seconds after arrival. For a partial travel that overshoots the wait, so it becomes `ReturnTime + TravelFraction / MoveSpeed`. In the halfway example that is 2 + 0.5 / 0.5 = 3 seconds rather than 4. The comment above it still gives the full-travel figures, 2 + 2 = 4, so I keep them and add a sentence about the shorter case. The automatic return goes through `StartLift(false)`, so it recomputes the target and the fraction itself and heads exactly to `BottomPos`.

For the default path, I reset `TravelFraction` to 1 at the top of the target selection, and only the fixed branch overrides it. The field also starts at 1. With the option off, the drain is `MoveSpeed * Time.deltaTime / 1` and the return delay is `ReturnTime + 1 / MoveSpeed`, identical to now. The slow test lift still takes 4 seconds per travel and returns 1 second after arriving. The `Until` windows in the tests see the same timings.

The edge cases are about the fraction. If `LiftHeight` is zero or negative, dividing by it makes no sense, so the fraction falls back to 1 and the lift behaves as it does today for such a value. If something moves the lift off its track so the distance exceeds `LiftHeight`, the clamp caps the fraction at 1. The lift then moves a little faster to get back on track, rather than taking longer than a full trip. If a start lands exactly on the target, the fraction is 0. I guard the division in `Update` with `Mathf.Max(TravelFraction, 0.01f)`, so such a travel finishes within a frame or so, flips `Direction` and plays the end sound. It never divides by zero. One limitation remains: `BottomPos` is captured in `Awake`, so a level script that repositions the lift after that does not move the recorded track, even if it does so before enabling the option. I note that in the field comment rather than adding a setter.

The summary comment on `StartLift` describes only the drifting behaviour, so I extend it to say what happens with the option on. The comment on the drain in `Update` also gains a sentence explaining the division. Nothing public is renamed. `StartLift(bool)` and `IsMoving()` keep their signatures, and `OneShot` still only blocks player triggers.

A test should cover several cases. First, with `FixedEndpoints` on, a lift retriggered mid-travel comes to rest exactly `LiftHeight` above its start, not beyond it. Second, that partial travel takes proportionally less time. Third, the automatic return lands back on the recorded start position. Finally, the existing slow-lift timings stay unchanged with the option off.

@@ -7,6 +7,7 @@
     public float ReturnTime = 2f;       //the time the lift returns
     public bool Returning;              //when true, it will return to its start posiion after triggered
     public bool OneShot;                //when true, the lift can only be triggered once
+    public bool FixedEndpoints;         //when true, the lift only travels between its position on Awake and LiftHeight above it
 
     //audio sources
     public AudioClip SFXLiftStart;
@@ -19,6 +20,8 @@
     private bool Direction = false;
     private int TriggeredCount = 0;
     private float ReturnTimer;
+    private Vector3 BottomPos;          //the position recorded on Awake, the bottom of the track when FixedEndpoints is on
+    private float TravelFraction = 1f;  //the share of LiftHeight the current travel covers
 
     //SFX
     private AudioSource LiftStartEndSFX;
@@ -30,11 +33,14 @@
         LiftLoopSFX = HelperFunctions.CreateAudioSource(gameObject, HelperFunctions.MixerGroup.AudioGroup_SFX);
         LiftLoopSFX.clip = SFXLiftLoop;
         LiftLoopSFX.loop = true;
+
+        BottomPos = this.transform.localPosition;
     }
 
     /// <summary>
     /// A restart mid-travel takes the current position as its start, so it covers the full
-    /// LiftHeight from there.
+    /// LiftHeight from there. With FixedEndpoints on, it instead heads for the end of the track
+    /// in its current direction and covers only the distance that is left, at the same speed.
     /// </summary>
     public void StartLift(bool playerTriggered)
     {
@@ -48,7 +54,17 @@
 
         StartMovePos = this.transform.localPosition;
         // Direction flips on each arrival, so the next start travels back down.
-        if (Direction)
+        TravelFraction = 1f;
+        if (FixedEndpoints)
+        {
+            Vector3 topPos = BottomPos + (this.transform.up * LiftHeight);
+            TargetPos = Direction ? BottomPos : topPos;
+            // Travel time scales with the distance left, so the speed matches a full trip.
+            TravelFraction = LiftHeight > 0f
+                ? Mathf.Clamp01(Vector3.Distance(StartMovePos, TargetPos) / LiftHeight)
+                : 1f;
+        }
+        else if (Direction)
         {
             TargetPos = StartMovePos + (-this.transform.up * LiftHeight);
         }
@@ -59,9 +75,10 @@
 
         if (playerTriggered && Returning)
         {
-            // Travel plus wait. With MoveSpeed 0.5, travel takes 2s, so the return starts 2 + 2 =
-            // 4s after this trigger.
-            ReturnTimer = ReturnTime + 1f / MoveSpeed;
+            // Travel plus wait. With MoveSpeed 0.5, a full travel takes 2s, so the return starts
+            // 2 + 2 = 4s after this trigger. A partial travel with FixedEndpoints shortens the
+            // travel part to match.
+            ReturnTimer = ReturnTime + TravelFraction / MoveSpeed;
         }
 
         TriggeredCount++;
@@ -79,8 +96,8 @@
         if (Moving > 0f)
         {
             // Moving drains from 1 to 0. Lerp(Target, Start, Moving) therefore goes from start to
-            // target.
-            float alpha = MoveSpeed * Time.deltaTime;
+            // target. Dividing by TravelFraction keeps the speed the same on a shorter travel.
+            float alpha = MoveSpeed * Time.deltaTime / Mathf.Max(TravelFraction, 0.01f);
             Moving -= alpha;
             if (Moving > 0f)
             {
